The card page decides once, when it is constructed, whether the Android overflow menu offers refund and reprint. That choice depends on settings: POS device, selected brand and whether MercadoPago is enabled. This page stays in the navigation stack for the whole session, and those settings can probably change while it does. When they change, the menu keeps offering actions that no longer apply or leaves out ones that now do, until the app restarts. The Android menu should match the current settings every time the page is shown, in the same order as today.

Today the constructor builds the whole toolbar in one switch on Device.RuntimePlatform. In the Android branch it adds the version item and the screen selector. It then reads SettingsStore.DispositivoPos, SettingsStore.BandeiraSelecionada and SettingsStore.HabilitaMercadoPago. From those it decides whether to add btnEstorno, and inside that block whether to add btnReimpressao. The fixed items follow. After the constructor returns, nothing reads those settings again. OnAppearing only sizes the portrait columns, and OnBindingContextChanged only assigns commands.

The page never lets the user navigate back: the back arrow is hidden and OnBackButtonPressed always returns true. So it is almost certainly a long-lived root of the navigation stack. Other screens reached from it, such as the screen selector or the update-data action, probably change the settings that drive the refund decision. A toolbar frozen at construction then drifts away from the settings for the rest of the session.

For example, suppose the page is built with DispositivoPos false and HabilitaMercadoPago false. The Android items are the version item, btnSeletor, btnDesconectar, btnFaleConosco, btnUpdateData, btnPoliticaPrivacidade and btnInfoDevice. If MercadoPago is enabled later and the page appears again, the current code still shows exactly those seven, so refund is missing. Under the new lines, OnAppearing finds that refund should now be visible. btnSeletor is at index 1, so btnEstorno is inserted at index 2, right after the selector, which is where the constructor would have put it. Reprint stays hidden because the device is not a POS. The reverse case also works: on a POS device with the Soltarix brand, both items show, and switching to another brand with MercadoPago off removes both the next time the page appears.

One obvious approach is to move the whole switch into a method and call it from OnAppearing after clearing ToolbarItems. I don't want that. Clearing drops every item, including the shared BaseViewModel.ToolbarVersion and anything the XAML might declare. It also rebuilds the menu on every appearance even when nothing changed, which can flicker. Only two items actually depend on settings, so I want to touch only those two.

The fixed Android items therefore stay in the constructor, minus the conditional block. A new private method, AtualizarItensOpcionais, owns btnEstorno and btnReimpressao. It returns at once on any platform other than Android, so iOS keeps only btnOpcoes and other platforms keep an empty toolbar. It computes whether refund and reprint should show. If that matches what was last applied, it does nothing. Otherwise it removes both items, finds the selector's position and inserts the items that should be visible directly after it, in refund-then-reprint order.

The rules move into two small static helpers so the conditions live in one named place. DeveExibirEstorno keeps the original expression exactly: a POS device with BandeiraOperacao.Soltarix, or MercadoPago enabled. DeveExibirReimpressao takes the refund result and adds the POS requirement. That keeps the original nesting, where reprint could only appear inside the refund block. A POS device with a different brand and MercadoPago off therefore still shows neither item. The existing example comment, about MercadoPago on a non-POS device showing refund but not reprint, moves to the reprint helper, where it stays true.

To know what was last applied, I keep two nullable booleans, estornoExibido and reimpressaoExibida. They are null until the first run, so the first comparison always fails and the initial placement always happens. The constructor calls AtualizarItensOpcionais at the end of the Android branch, after all fixed items are in place. The first OnAppearing then sees an unchanged state and returns early, so a page that appears once behaves exactly as before.

Insert needs a stable anchor. ToolbarItems.IndexOf(btnSeletor) always finds the selector on Android, because the constructor adds it unconditionally before calling the method. Adding one gives the slot right after it. Remove on an item that is not in the collection just returns false, so removing both items before reinserting is safe whatever the previous state was. That avoids a separate branch for each transition.

Reprint can change while refund stays. For example, with MercadoPago on, DispositivoPos flipping from false to true makes reprint appear while refund remains. The state comparison covers both booleans, so this counts as a change. Both items are removed and reinserted, and the order comes out right.

Commands need no new wiring. OnBindingContextChanged assigns EstornoCommand and ReimpressaoCommand to the same ToolbarItem instances whether or not they are currently in the collection. Reinserting an item keeps its command. Because the items stay readonly fields and are reused, a binding context set before a later reinsertion still applies.

I place the call in OnAppearing right after base.OnAppearing and before the column sizing. The two are independent, so the order between them does not matter. OnAppearing runs on the UI thread, so changing ToolbarItems there is as safe as it is in the constructor. I leave OnDisappearing and OnBackButtonPressed alone, since neither concerns the menu contents.

The header comment said the toolbar is built once in the constructor. That will no longer be fully true, so I rewrite it to say that on appearing the page re-checks the settings that decide the Android refund and reprint items. I also update the constructor comment to say where those two items sit. The field summary about toolbar items getting their commands later stays accurate, so it stays.

A test should pin down several cases. First, construction with each combination of POS, brand and MercadoPago yields the same Android item order as the current code. Second, toggling HabilitaMercadoPago between appearances adds or removes refund immediately after the selector. Third, toggling DispositivoPos while MercadoPago is on adds or removes only reprint, right after refund. Fourth, an appearance with unchanged settings leaves the collection untouched, including the same item instances and order. Finally, on iOS the collection never changes on appearing.

One thing I would still confirm is which screens actually change these settings and return to this page through OnAppearing rather than a fresh instance. The behaviour is right either way, but it decides how often the new path runs in practice.

@@ -1,7 +1,8 @@
 /*
- * Shows a page of cards whose toolbar is built once in the constructor according to platform and
+ * Shows a page of cards whose toolbar is built in the constructor according to platform and
  * settings, then wired to the view model's commands whenever the binding context becomes a
- * CartaoViewModel. On appearing it sizes the card list's portrait columns from the screen width.
+ * CartaoViewModel. On appearing it re-checks the settings that decide the Android refund and
+ * reprint items, and sizes the card list's portrait columns from the screen width.
  * The hardware back button never leaves the page: it closes the view model's menu or shows a
  * toast. Disappearing is forwarded to the view model.
  */
@@ -37,6 +38,13 @@
         readonly ToolbarItem btnUpdateData;
         ToolbarItem btnBuscar;
 
+        /// <summary>
+        /// Whether refund and reprint were shown the last time the Android toolbar was brought in
+        /// line with the settings. Null until the first time, so that the first check always applies.
+        /// </summary>
+        bool? estornoExibido;
+        bool? reimpressaoExibida;
+
         public CartaoView()
         {
             btnDesconectar = new ToolbarItem { Text = AppResources.Desconectar, Order = ToolbarItemOrder.Secondary };
@@ -56,8 +64,9 @@
 
             InitializeComponent();
 
-            // iOS gets only the options button. Android lists each action as a secondary item. Any
-            // other platform gets no toolbar items.
+            // iOS gets only the options button. Android lists each action as a secondary item, with
+            // refund and reprint placed right after the screen selector when the settings allow
+            // them. Any other platform gets no toolbar items.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -67,33 +76,79 @@
                 case Device.Android:
                     ToolbarItems.Add(BaseViewModel.ToolbarVersion);
                     ToolbarItems.Add(btnSeletor);
-                    // Refund appears for a POS device with the Soltarix brand, or whenever
-                    // MercadoPago is enabled. Reprint also needs a POS device. For example,
-                    // MercadoPago on a non-POS device shows refund but not reprint.
-                    if ((SettingsStore.DispositivoPos && SettingsStore.BandeiraSelecionada == Enum.BandeiraOperacao.Soltarix) || SettingsStore.HabilitaMercadoPago)
-                    {
-                        ToolbarItems.Add(btnEstorno);
-
-                        if (SettingsStore.DispositivoPos)
-                            ToolbarItems.Add(btnReimpressao);
-                    }
-
                     ToolbarItems.Add(btnDesconectar);
                     ToolbarItems.Add(btnFaleConosco);
                     ToolbarItems.Add(btnUpdateData);
                     ToolbarItems.Add(btnPoliticaPrivacidade);
                     ToolbarItems.Add(btnInfoDevice);
+                    AtualizarItensOpcionais();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refund appears for a POS device with the Soltarix brand, or whenever MercadoPago is
+        /// enabled.
+        /// </summary>
+        static bool DeveExibirEstorno()
+        {
+            return (SettingsStore.DispositivoPos && SettingsStore.BandeiraSelecionada == Enum.BandeiraOperacao.Soltarix)
+                || SettingsStore.HabilitaMercadoPago;
+        }
+
+        /// <summary>
+        /// Reprint is only offered together with refund and also needs a POS device. For example,
+        /// MercadoPago on a non-POS device shows refund but not reprint.
+        /// </summary>
+        static bool DeveExibirReimpressao(bool exibeEstorno)
+        {
+            return exibeEstorno && SettingsStore.DispositivoPos;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The settings behind refund and reprint may have changed while this page stayed in
+            // the navigation stack.
+            AtualizarItensOpcionais();
             // Width in pixels divided by density gives device-independent units, truncated to an
             // int, then divided by 90. For example, 1080 px at density 3 gives 360, which makes 4
             // columns. Below 90 units this yields 0.
             cartaoList.PortraitColumns = (int)(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) / 90;
+        }
+
+        /// <summary>
+        /// Brings the Android refund and reprint items in line with the current settings. Only
+        /// these two items are touched; when the wanted state matches the last one applied, the
+        /// toolbar is left as it is. Other platforms are not affected.
+        /// </summary>
+        void AtualizarItensOpcionais()
+        {
+            if (Device.RuntimePlatform != Device.Android)
+                return;
+
+            var exibeEstorno = DeveExibirEstorno();
+            var exibeReimpressao = DeveExibirReimpressao(exibeEstorno);
+
+            if (estornoExibido == exibeEstorno && reimpressaoExibida == exibeReimpressao)
+                return;
+
+            // Remove both, then reinsert what applies right after the screen selector, keeping the
+            // order refund, reprint. Removing an item that is not present does nothing.
+            ToolbarItems.Remove(btnEstorno);
+            ToolbarItems.Remove(btnReimpressao);
+
+            var posicao = ToolbarItems.IndexOf(btnSeletor) + 1;
+            if (exibeEstorno)
+            {
+                ToolbarItems.Insert(posicao, btnEstorno);
+
+                if (exibeReimpressao)
+                    ToolbarItems.Insert(posicao + 1, btnReimpressao);
+            }
+
+            estornoExibido = exibeEstorno;
+            reimpressaoExibida = exibeReimpressao;
         }
 
         protected override void OnBindingContextChanged()
